The update check and download code is written in dated long-hand that hides simple logic. The choice of fallback web page is spread over two near-identical branches. The download loop has to ask for the next chunk in two separate spots that must be kept in step, and its body sits deeper than it needs to. The dialog callbacks use the old anonymous method syntax. Please bring this code up to clearer, current C# so that it is easier to read and safer to maintain. Behaviour must stay exactly as it is, including pages opened, progress texts, cancellation and file contents.

Nothing here is functionally wrong; the trouble is how much syntax surrounds very little logic. The most fragile piece is the download loop. It calls istream.Read once before the while and again as the last statement of the body, with identical arguments. Anyone who changes the chunk handling has to remember both calls, and a continue added to the body would skip the second one and write the same buffer again. The intent is simply to read until Read returns 0, and the code should say that once.

I move the read into the loop condition, so bytesRead is assigned and compared with 0 in one expression. This is the customary C# form for a chunked copy, and most readers recognise it at a glance. Stream.CopyTo would be shorter still, but it gives no point between chunks at which to call SetStatusText and SafeToCancel, so the user would lose both the running count and the chance to cancel. An explicit loop is still the right tool here, with the read stated only once.

The two using statements are nested with a pair of braces each, although nothing sits between them. Stacking them under a single block takes one level of indentation off the whole copy loop. The meaning is the same: the remote stream opens first, the local file second, and they are disposed in reverse order. If OpenCreate throws, the remote stream is still disposed. I avoid using declarations, because they need a much newer language version and I would have to check which one the project builds with. The WebClient has no using around it today, and I leave that alone, since disposing it is a question of resource handling and not of notation.

The fallback page is a plain case of picking the first value that is not null. Today both branches call ShellHelper.OpenInWebBrowser with false as the second argument and differ only in the address. With the ?? operator there is one call, and the choice stands inside its argument. The right-hand side of ?? is evaluated only when the left is null, so the fallback address is still built only when it is needed, as in the present else branch. Computing that address into a local beforehand would lose this, so I keep it inline.

Both ProgressDialog.Show calls pass a delegate(ProgressDialogHandle dialog) block. A lambda does the same job with less noise, and its parameter type is inferred from the callback type that Show expects. The first callback still assigns the captured propset, and the second still captures the download address and local path. If Show had several overloads with different one-parameter callbacks, inference could become ambiguous. That is unlikely, and the compiler would report it at once. I keep statement bodies in both, so the change of form is the only change there.

Take a 150,000-byte download where every Read fills the buffer while it can. The present lines write 65,536, 65,536 and 18,928 bytes, show 64 KB, 128 KB and 146 KB, and leave the loop when the fourth Read returns 0. The new lines make the same four reads, the same three writes and show the same three texts. With an empty response the first Read returns 0 in both forms, so the body never runs, no count is shown, and the file that was opened stays empty.

The order inside an iteration matters too. Today it is write, add to length, set the status text, call SafeToCancel, then read again. With the read in the condition, the next read still follows SafeToCancel directly, so a cancel request is probably honoured at the same moment as now. If SafeToCancel stops the work by throwing, which I presume it does, both streams are disposed on the way out as they are today. The comments about the cancel button, the 64 KB reads and the kilobyte count all remain true, so they only move with the indentation.

A test of the loop should feed a stream that returns short reads as well as full ones, then compare the written bytes with the source and check the sequence of status texts. It should also cover an empty stream. For the fallback, two cases are enough: a website address supplied by the service is opened as given, and a missing one opens the default page. In both, the browser is opened exactly once and the method returns false.

@@ -28,7 +28,7 @@
 
 		// The check runs inside a threadsafe progress dialog; propset is assigned by the delegate
 		// and read only after Show returns.
-		ProgressDialog.Show(owner, SR.AutoUpdateCheck, ProgressDialogFlags.Threadsafe, delegate(ProgressDialogHandle dialog)
+		ProgressDialog.Show(owner, SR.AutoUpdateCheck, ProgressDialogFlags.Threadsafe, dialog =>
 		{
 			propset = UpdateCheckService.RalviRioUpdateCheck(null);
 		});
@@ -53,14 +53,7 @@
 		if (updateDownloadUrl == null)
 		{
 			// No update available out-of-the-box, open website
-			if (updateWebsiteUrl != null)
-			{
-				ShellHelper.OpenInWebBrowser(updateWebsiteUrl, false);
-			}
-			else
-			{
-				ShellHelper.OpenInWebBrowser(AutoUpdateChecker.GetWeltaRioUrl(), false);
-			}
+			ShellHelper.OpenInWebBrowser(updateWebsiteUrl ?? AutoUpdateChecker.GetWeltaRioUrl(), false);
 
 			return false;
 		}
@@ -79,37 +72,33 @@
 
 		string updateDownloadLocalPath = Path.Combine(MSTemp.GetTempFileDirectory(), updateFileName);
 
-		ProgressDialog.Show(owner, SR.AutoUpdateDownload, ProgressDialogFlags.Threadsafe, delegate(ProgressDialogHandle dialog)
+		ProgressDialog.Show(owner, SR.AutoUpdateDownload, ProgressDialogFlags.Threadsafe, dialog =>
 		{
 			WebClient wc = new WebClient();
 
 			using (Stream istream = wc.OpenRead(updateDownloadUrl))
+			using (FileStream ostream = FileAccessUtil.OpenCreate(updateDownloadLocalPath))
 			{
-				using (FileStream ostream = FileAccessUtil.OpenCreate(updateDownloadLocalPath))
+				// The cancel button appears only after both the remote stream and the local
+				// file are open.
+				dialog.ShowCancelButton();
+				long length = 0;
+
+				// Reads 64 KB at a time until Read returns 0.
+				byte[] buffer = new byte[65536];
+
+				int bytesRead;
+				while ((bytesRead = istream.Read(buffer, 0, buffer.Length)) > 0)
 				{
-					// The cancel button appears only after both the remote stream and the local
-					// file are open.
-					dialog.ShowCancelButton();
-					long length = 0;
+					ostream.Write(buffer, 0, bytesRead);
+					length += bytesRead;
 
-					// Reads 64 KB at a time until Read returns 0.
-					byte[] buffer = new byte[65536];
+					// Shows whole kilobytes grouped in the current culture, e.g. 1,572,864
+					// bytes written gives "1,536 KB".
+					long kb = length / 1024;
+					dialog.SetStatusText(kb.ToString("#,##0", CultureInfo.CurrentCulture) + " KB");
 
-					int bytesRead = istream.Read(buffer, 0, buffer.Length);
-					while (bytesRead > 0)
-					{
-						ostream.Write(buffer, 0, bytesRead);
-						length += bytesRead;
-
-						// Shows whole kilobytes grouped in the current culture, e.g. 1,572,864
-						// bytes written gives "1,536 KB".
-						long kb = length / 1024;
-						dialog.SetStatusText(kb.ToString("#,##0", CultureInfo.CurrentCulture) + " KB");
-
-						dialog.SafeToCancel();
-
-						bytesRead = istream.Read(buffer, 0, buffer.Length);
-					}
+					dialog.SafeToCancel();
 				}
 			}
 		});
